The mirror line tool gives no help in drawing a straight axis. The end of the line goes wherever the snapped cursor is, so a mirror line meant to be horizontal, vertical or at 45 degrees comes out slightly tilted unless the user lands on exactly the right spot, and everything mirrored over it is tilted too. While Shift is held, the line should keep to the nearest of those directions from its start, in the preview and on the second click. Pressing Shift with the mouse at rest should show the effect at once. Without Shift, the line should end where it does today.

After the first click, the end of the mirror line is set in two places, and both take the picked point as it is. While the click counter is 0, the mouse move handler copies `_movePoint` into `X2` and `Y2`; on the second click, the handler copies `point` into the same two members. Neither looks at where the line started, so direction is purely a result of where the cursor happens to be.

That matters more for a mirror axis than for an ordinary segment. With a start at (10, 10) and the cursor snapped to (50, 14), the line ends at (50, 14) and leans by nearly six degrees. Any reflection over it turns the result by twice that angle. Grid snapping helps only if the user also picks the right row, and a snap point off the axis pulls the line away from it.

Shift is the natural key for this. The header comment says Ctrl already influences how `GetPoint` snaps, so reusing Ctrl would tangle two meanings. Shift can be read from `ModifierKeys` at the moment a point is applied, and it combines freely with Ctrl: the point is snapped first and then aligned. Whether the surrounding view already gives Shift a meaning during drawing still has to be checked, but nothing in this tool's key handler uses it.

I could put the alignment inside `GetPoint`, but that method serves the first click as well, when there is no start to align to, and it also feeds `_movePoint`. I prefer to leave point picking alone and align only the line's end. One small method, `MoveLineEnd`, then serves the mouse move, the second click and the key press, so the preview and the committed line follow the same rule. `_movePoint` stays the snapped cursor position, which means the end can be worked out again from it when Shift goes down.

For the rule itself, the offsets from the start decide the direction. If the vertical offset is at most tan 22.5°, about 0.414, times the horizontal one, the line becomes horizontal; the mirrored test makes it vertical; anything between becomes a diagonal. That gives each of the eight directions an equal 45 degree sector. For (10, 10) to (50, 14) the offsets are 40 and 4, and 4 is below about 16.6, so the end becomes (50, 10) with Shift and stays (50, 14) without it.

For the diagonal I use the larger of the two offsets on both axes instead of projecting the cursor onto the line. A projection usually gives coordinates off the grid, while this way the end stays a whole number of grid steps from a start that is on the grid, provided the cursor point is on it too. With the same start and a cursor at (50, 42), the offsets are 40 and 32, neither test for a straight line holds, and the end moves from (50, 42) today to (50, 50). The signs come from the offsets, so a cursor at (50, -22) gives (50, -30).

If the user presses Shift without moving the mouse, no move event arrives, so the key handler has to refresh the line itself. It does so only while the counter is 0 and a line exists, then asks the view to update its dynamic content. Key repeat while Shift is held just repeats the same calculation. Escape handling stays as it is, since the new branch reacts only to `ShiftKey`.

That refresh depends on `_movePoint`, which starts as `PointD.Empty`. If the tool is started with the cursor already in place and the first click comes before any move, pressing Shift would throw the end towards the origin. Storing the click point in `_movePoint` on the first click closes that gap, and it also keeps the value current if a modifier changes between the last move and the click.

Two consequences are worth accepting. With Shift held, the end may leave a snap point that the cursor is on, because direction wins over snapping; that is what the user asks for by holding the key. Releasing Shift with the mouse at rest leaves the aligned preview until the next move, and a click in that state uses the free point, because the key is read at the click. I am not adding a key release handler, since I would first have to check whether the controller interface offers one.

A test should pin down the three examples above with Shift down and confirm the untouched point with Shift up. It should also cover a near-vertical case such as (12, 60) becoming (10, 60), and a cursor exactly on the start, where both offsets are 0 and the end simply equals the start. Finally, a second click with Shift held should store the same end that the preview gives for that position.

@@ -4,6 +4,7 @@
  * controller depending on the Ctrl key and the kind of selection. While the click counter is still
  * 0, each repaint also shows a popup beside the line's start. Escape dismisses that popup for the
  * rest of the tool's life. The click counter and its increment come from the base tool.
+ * Holding Shift keeps the line horizontal, vertical or at 45 degrees as seen from its start.
  */
 using CircuitDesignPresentor.Gui.Etc;
 using CircuitDesignPackage;
@@ -48,6 +49,18 @@
 
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // Shift can go down while the mouse rests, so the line is realigned here without
+            // waiting for the next move.
+            if (e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+            {
+                if (_clickCounter != 0 || null == _mirrorLineFigure)
+                    return;
+
+                this.MoveLineEnd(_movePoint);
+                _design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 if (null == _popup)
@@ -78,6 +91,9 @@
             // first click
             if (_clickCounter == 0)
             {
+                // A Shift press before the next mouse move realigns the line from this point.
+                _movePoint = point;
+
                 // While the counter is 0, the line collapses to the click point with both ends
                 // equal.
                 if (null == _mirrorLineFigure)
@@ -92,8 +108,7 @@
             // second click
             if (_clickCounter > 0)
             {
-                _mirrorLineFigure.X2 = point.X;
-                _mirrorLineFigure.Y2 = point.Y;
+                this.MoveLineEnd(point);
 
                 if (null != _popup)
                 {
@@ -119,8 +134,7 @@
             {
                 if (null != _mirrorLineFigure)
                 {
-                    _mirrorLineFigure.X2 = _movePoint.X;
-                    _mirrorLineFigure.Y2 = _movePoint.Y;
+                    this.MoveLineEnd(_movePoint);
                 }
             }
 
@@ -150,6 +164,47 @@
             this.ShowMirrorPopup();
         }
 
+        /// <summary>
+        /// Moves the line's end to the point, aligned to the line's start while Shift is held.
+        /// </summary>
+        private void MoveLineEnd(PointD point)
+        {
+            bool shiftDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+            PointD end = shiftDown ? this.AlignToStart(point) : point;
+
+            _mirrorLineFigure.X2 = end.X;
+            _mirrorLineFigure.Y2 = end.Y;
+        }
+
+        /// <summary>
+        /// Turns the point onto the nearest horizontal, vertical or 45 degree line through the
+        /// start.
+        /// </summary>
+        private PointD AlignToStart(PointD point)
+        {
+            // tan(22.5 degrees), halfway between a straight and a diagonal direction.
+            const double sectorLimit = 0.41421356237309503;
+
+            double dx = point.X - _mirrorLineFigure.X1;
+            double dy = point.Y - _mirrorLineFigure.Y1;
+            double lengthX = System.Math.Abs(dx);
+            double lengthY = System.Math.Abs(dy);
+
+            if (lengthY <= lengthX * sectorLimit)
+                return new PointD(point.X, _mirrorLineFigure.Y1);
+
+            if (lengthX <= lengthY * sectorLimit)
+                return new PointD(_mirrorLineFigure.X1, point.Y);
+
+            // The longer offset is used on both axes, so a point on the grid stays on the grid.
+            double length = System.Math.Max(lengthX, lengthY);
+
+            return new PointD(
+                _mirrorLineFigure.X1 + (dx < 0 ? -length : length),
+                _mirrorLineFigure.Y1 + (dy < 0 ? -length : length));
+        }
+
         private void ShowMirrorPopup()
         {
             // 거울줄을 입력한 후, 최초 동작 상태 일 때 보인다.
